CRDManager.c accepts a GameObject and documents it as a destination, but the result is always empty: no territory, no display name, no tower, and both positions at the origin. A caller who points at something in the scene therefore gets nothing usable, and no warning either.

A GameObject should resolve like the other destinations. It should give the territory it sits in, its own name, and its position inside that territory. If the object is a tower, the result should be that tower with the tower's usual positions. An object outside any territory should still report no territory. All other destinations must resolve exactly as they do today.

The GameObject overload of c builds a fresh CRDManager and passes gb to create, just as its siblings do. The trouble is that create recognises each argument by its exact runtime type, and GameObject is not among the types it tests. The argument goes through the loop without setting anything, and the caller receives a manager still in its initial state. The overload compiles and looks supported, so the gap only appears later, when something asks the result for its territory.

That matters because the result gets consumed without much checking. I know that LyokoGuide reads getTerritoire().Nom straight from the manager it is given, and teleports to the territory's transform applied to getXYZvirt(). With a GameObject destination the first of those fails on a null territory. So I need a territory, and I need coordinates expressed in that territory's local space, because that is what TransformPoint expects.

For the territory I look up the hierarchy, starting with the object itself and taking the nearest Territoire. The existing code already treats a named location's localPosition as a position in the territory, which suggests that placed things live under their territory. Whether every tower is parented that way in the scenes still has to be checked. Unity's GetComponentInParent would be shorter, but in its plain form it skips inactive objects, and a territory that is switched off at that moment is still a legitimate destination. A small loop over parent with GetComponent has no such restriction.

For the position I convert the object's world position with InverseTransformPoint on the territory. The tempting alternative is to copy what the named location branch does and take transform.localPosition. That is right only for a direct child of the territory. Anything grouped under an intermediate object would come out relative to the group. InverseTransformPoint gives the same value as localPosition for a direct child and the correct one for deeper nesting, and it is the exact inverse of the TransformPoint call that consumers make.

Take an object named "plot" under a group, with the territory at world (100, 0, 0), the group at local (10, 0, 0) and the object at local (4, 0, -2) in the group, all unrotated and unscaled. Today c(plot) gives a null territory, a null name and (0, 0, 0) for both positions. With the new branch it gives that territory, the name "plot" and (14, 0, -2) for both. Using localPosition would have given (4, 0, -2), ten units off.

Towers need separate treatment. They have their own getCrdToVirt() and getPosToVirt(), and the tower number and tower location paths both use those instead of the raw transform. If the object carries a Tour, I want the same two values and getTour() filled in, so that pointing at the third tower of a territory lands where c(t, 3) does, since that selects listeTours[2]. Returning the tower's transform position instead would make two descriptions of one tower disagree.

That makes a third place that stores a tower and reads its two positions, so I put those three assignments in one private method and let the number and location branches call it too. The index expressions stay where they are, and the order stays tour, then XYZvirt, then XYZloc, so both branches produce what they produce now. The number branch still leaves the display name alone, and the location branch still goes on to set its caption.

An object with no territory above it is the main edge case. Its name is still reported, getTerritoire() stays null and the positions remain at the origin, because world coordinates passed off as local ones would be worse than none. A tower outside any territory does keep its tower and positions, still with a null territory. Passing the territory's own object resolves to the origin of that territory, which is sensible. A null argument already fails at GetType() and continues to; a destroyed object, which is silently ignored today, will now raise Unity's error when its name is read, and I think that is the more honest result.

The comments need to follow. The opening description lists the accepted kinds of destination and should include a placed object, the note on the territory field should say when an object leaves it null, and the GameObject overload should explain what it returns. The display name is the object's plain name, with no translated prefix, since a scene object has no caption convention to follow here.

Tests should pin the direct child and the grouped child separately, since only the second tells the two position formulas apart. They should also cover an inactive territory, a rotated or scaled one where TransformPoint on the result gives back the object's world position, and an object without a territory. For towers, I would compare the object form with c(t, n) for the same tower on getTour(), getXYZvirt() and getXYZloc(), and check that a tower location name still selects the same entry.

@@ -1,6 +1,7 @@
 /*
  * Resolves a destination, given as a name, guide, character, vehicle, territory with a tower or
- * location, or a raw position, into one record of territory, display name, tower and two
+ * location, object placed in a territory, or a raw position, into one record of territory,
+ * display name, tower and two
  * positions. Each static c overload makes a fresh instance and hands its arguments to create.
  * create walks the arguments in order and lets later ones refine or overwrite what earlier ones
  * set, and the getters then read the result. XYZvirt and XYZloc both start at the origin.
@@ -11,7 +12,8 @@
 {
  /// <summary>
  /// Stays null when no argument gives a territory, and is reset to null for a character that is not
- /// virtualised or a vehicle that is not materialised.
+ /// virtualised or a vehicle that is not materialised. A GameObject gives a territory only when it
+ /// is one or sits somewhere below one in the hierarchy.
  /// </summary>
  Territoire tr;
  string ObjectName;
@@ -73,9 +75,11 @@
  /// <param name="v3">location</param>
  public static CRDManager c(Territoire t, Vector3 v3) { CRDManager crd = new CRDManager(); return crd.create(t, v3); }
  /// <summary>
- /// GameObject destination
- /// </summary>
- /// <param name="gb">GameObject destination</param>
+ /// GameObject destination: the territory it sits in, its name and its position in that territory.
+ /// A tower object gives the tower and the positions of that tower.
+ /// </summary>
+ /// <param name="gb">GameObject destination, normally placed under a Territoire</param>
+ /// <returns>Manager, without territory if the object is outside any Territoire</returns>
  public static CRDManager c(GameObject gb) { CRDManager crd = new CRDManager(); return crd.create(gb); }
  /// <summary>
  /// CRDManager
@@ -153,9 +157,26 @@
    if (tr != null && objI.GetType() == typeof(int))
    {
     int i = (int)objI;
-    tour = tr.listeTours[i-1];
-    XYZvirt = tour.getCrdToVirt();
-    XYZloc = tour.getPosToVirt();
+    placerSurTour(tr.listeTours[i-1]);
+   }
+   // An object takes the nearest territory above it. Its position is converted from world space,
+   // because localPosition would be wrong for an object grouped under an intermediate parent.
+   // Without a territory both positions are left alone, unless the object is a tower.
+   if (objI.GetType() == typeof(GameObject))
+   {
+    GameObject gb = objI as GameObject;
+    ObjectName = gb.name;
+    tr = territoireAuDessus(gb.transform);
+    if (gb.GetComponent<Tour>())
+    {
+     placerSurTour(gb.GetComponent<Tour>());
+    }
+    else if (tr != null)
+    {
+     XYZloc = tr.transform.InverseTransformPoint(gb.transform.position);
+     XYZvirt = XYZloc;
+    }
+    Debug.Log("CRDManager_TargetGameObject " + ObjectName);
    }
    // ObjectName starts as the raw string and is replaced by whichever territory, character or
    // vehicle lookup matches last.
@@ -210,9 +231,7 @@
       if (tr.getEmplacementByName(s).GetComponent<Tour>())
       {
        s = s.Substring(4);
-       tour = tr.listeTours[int.Parse(s) - 1];
-       XYZvirt = tour.getCrdToVirt();
-       XYZloc = tour.getPosToVirt();
+       placerSurTour(tr.listeTours[int.Parse(s) - 1]);
       }
       else { XYZloc = tr.getEmplacementByName(s).transform.localPosition; }
       // The caption is the MSG word for "tour" plus s, which for a non-tower location is still its
@@ -234,6 +253,29 @@
    }
   }
   return this;
+ }
+
+ /// <summary>
+ /// Selects a tower and takes both positions from it
+ /// </summary>
+ private void placerSurTour(Tour t)
+ {
+  tour = t;
+  XYZvirt = tour.getCrdToVirt();
+  XYZloc = tour.getPosToVirt();
+ }
+
+ /// <summary>
+ /// Nearest Territoire on the transform or its parents, inactive ones included, or null
+ /// </summary>
+ private static Territoire territoireAuDessus(Transform depart)
+ {
+  for (Transform tf = depart; tf != null; tf = tf.parent)
+  {
+   Territoire trouve = tf.GetComponent<Territoire>();
+   if (trouve != null) return trouve;
+  }
+  return null;
  }
 
  public Vector3 getXYZloc() { return XYZloc; }
